When the network lets a drawing download down, the connector does not report it as a failed download. A refused connection, a timeout while waiting for the reply, or a connection that drops partway through the body all surface as raw exceptions, although the class promises a stream or a failure code. If the server sends its headers and then goes silent, the download can wait forever. All of these should come back as an ordinary download failure, and a silent body should be given up on. Slow but steady downloads must still succeed, and cancellation by the caller must still look like cancellation.

The comment at the top of the class says a download ends in an in-memory stream or a failure code. That holds when the server answers with something the method can inspect. It does not hold when the exchange itself breaks, because both the SendAsync call and the ReadAsync call in the copy loop are awaited bare. Whatever they throw goes straight through DownloadAsync to the caller.

There are three ways to get there. A host that refuses the connection or fails to resolve makes SendAsync throw HttpRequestException. A server that never sends headers makes the client hit its own timeout, which arrives as a TaskCanceledException even though the caller cancelled nothing. A connection that closes early makes ReadAsync throw, normally an IOException or something derived from it. The second is the most misleading, since a caller that treats cancellation as a user's choice would drop the failure silently.

The fourth case is worse, because nothing is thrown at all. The request uses ResponseHeadersRead, so SendAsync completes once the headers are in, and HttpClient's Timeout no longer applies after that. The loop then reads with only the caller's token. The ct parameter defaults to none, so if the server sends headers and then stops, that read has nothing to end it short of the connection itself failing.

I could wrap the whole method body in one try and catch, but the response would be out of scope in the catch, so a failure halfway through the body would lose its status code. I prefer two small helpers around the two awaits. TrySendAsync gives null when no response arrives, and the method answers with DownloadFailed and no status, because none exists. TryReadAsync gives -1 when a read fails, which ends the existing `> 0` loop naturally, and the check after the loop disposes the partial copy and returns DownloadFailed with the status that did arrive.

For the silent body, the obvious choice is one deadline over the whole transfer, but that would fail downloads that work today: a large drawing on a poor line can legitimately take longer than the client's timeout while making progress all along. So the limit applies to each read separately. TryReadAsync links a fresh token source to the caller's token and arms it with client.Timeout. A read returns as soon as some bytes are there, so only a gap with no data at all as long as the timeout counts as a stall. Reusing client.Timeout avoids a new setting and respects whatever an injected client is configured with. An infinite timeout stays infinite, since CancelAfter accepts that value.

Telling a timeout from a real cancellation rests on the caller's token. IsTransportFailure accepts HttpRequestException, IOException and OperationCanceledException, but only while ct is not cancelled. If the caller has cancelled, the filter is false and the exception propagates just as it does now. Anything else, such as an InvalidOperationException from misuse of the client, is not a network failure and also still propagates.

Take a server that replies 200 with a declared length of 4,000,000 bytes, sends 1,000,000 and closes the connection. Under the present lines the loop copies the million bytes, the next ReadAsync throws, and the caller gets an exception instead of a result. Under the new lines that read yields -1, the loop ends with copied at 1,000,000, the partial stream is disposed, and the result is DownloadFailed with status 200. The truncated drawing is never passed on as a success, because the check for a negative count comes before the rewind.

Now take a client whose Timeout is 30 seconds and a server that sends headers and nothing more. Today the first read stays pending with no limit. With the change, the linked source fires after 30 seconds, the read is cancelled while ct is untouched, and the outcome is again DownloadFailed with the status. A server that sends a little every 10 seconds for five minutes still succeeds, because every read gets its own 30 seconds.

Callers will notice that these cases no longer throw. The registry that builds this connector for "http" passes only the configuration, so its construction is unaffected. Code further up that catches HttpRequestException around the download probably exists only as a safety net, but that still has to be checked. The class comment and a summary on DownloadAsync should state the behaviour, including that caller cancellation still throws.

Tests should use a stub handler that throws HttpRequestException, expecting DownloadFailed without a status, and a body stream that throws IOException after a few bytes, expecting DownloadFailed with status 200. A body that never completes, on a client with a very short timeout, should give the same result. One body with pauses shorter than the timeout but a longer total should succeed, and a cancelled caller token should still produce an OperationCanceledException.

@@ -2,7 +2,8 @@
  * Downloads a drawing over HTTP GET with a bearer token and returns the body as an in-memory
  * stream, or a failure code. The address is first checked by RemoteDrawingUriPolicy against the
  * configured allowed hosts. CanHandle and DownloadAsync use the same check, and DownloadAsync
- * sends the URI that the policy returns rather than the one it was given.
+ * sends the URI that the policy returns rather than the one it was given. A connection that
+ * fails, times out or goes silent is a failure code too, not an exception.
  */
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,10 @@
     /// </summary>
     public bool CanHandle(Uri uri) =>
         uri != null && RemoteDrawingUriPolicy.TryCreate(uri.ToString(), Configuration.AllowedHosts).IsSuccess;
+    /// <summary>
+    /// Network failures and timeouts are returned as DownloadFailed. Cancellation through
+    /// <paramref name="ct"/> still throws.
+    /// </summary>
     public async Task<RemoteDrawingConnectorDownloadResult> DownloadAsync(
         Uri uri,
         RemoteDrawingToken token,
@@ -45,9 +50,11 @@
             return RemoteDrawingConnectorDownloadResult.Failure(pinnedUri.ErrorCode);
         using var request = new HttpRequestMessage(HttpMethod.Get, pinnedUri.Uri!);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-        // ResponseHeadersRead returns as soon as the headers arrive, so the status and the
-        // declared length are checked before any of the body is read.
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using var response = await TrySendAsync(request, ct).ConfigureAwait(false);
+        // Without a response there is no status code to attach.
+        if (response is null)
+            return RemoteDrawingConnectorDownloadResult.Failure(RemoteDrawingErrorCode.DownloadFailed);
+
         // 401 and 403 are reported as AuthorizationFailed, apart from other failures, so callers
         // can tell them apart.
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
@@ -85,7 +92,8 @@
         int read;
         // Each pass reads at most 81,920 bytes. For a body of 10,485,761 bytes, the read that
         // takes copied past the limit fails the download and discards the partial copy.
-        while ((read = await content.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        // A failed read gives a negative count, which ends the loop and is handled after it.
+        while ((read = await TryReadAsync(content, buffer, ct).ConfigureAwait(false)) > 0)
         {
             copied += read;
             if (copied > 10 * 1024 * 1024L)
@@ -98,10 +106,60 @@
             await stream.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
         }
 
+        // The body broke off or stalled, so the partial copy is discarded.
+        if (read < 0)
+        {
+            await stream.DisposeAsync().ConfigureAwait(false);
+            return RemoteDrawingConnectorDownloadResult.Failure(
+                RemoteDrawingErrorCode.DownloadFailed,
+                statusCode: response.StatusCode);
+        }
+
         // Rewinds so the caller reads from the start. The returned stream belongs to the caller.
         stream.Position = 0;
         return RemoteDrawingConnectorDownloadResult.Success(stream);
     }
 
+    /// <summary>
+    /// Gives null when the network fails or the client times out before a response arrives.
+    /// </summary>
+    private async Task<HttpResponseMessage?> TrySendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        try
+        {
+            // ResponseHeadersRead returns as soon as the headers arrive, so the status and the
+            // declared length are checked before any of the body is read.
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsTransportFailure(ex, ct))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives -1 when the read fails or no data arrives within the client's timeout.
+    /// </summary>
+    private async Task<int> TryReadAsync(Stream content, byte[] buffer, CancellationToken ct)
+    {
+        // The client's own timeout ends with the headers. Each read gets the full time again, so
+        // a slow body that keeps arriving is not cut off.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(client.Timeout);
+        try
+        {
+            return await content.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsTransportFailure(ex, ct))
+        {
+            return -1;
+        }
+    }
+
+    // A cancellation the caller did not ask for is a timeout.
+    private static bool IsTransportFailure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && ex is HttpRequestException or IOException or OperationCanceledException;
+
 
 }
